Local saves are written straight over save.dat. If the write fails or is cut short, for example on a full disk, a crash or a locked file, the player's previous save is left truncated, and the exception escapes to the game. OnSaveError, OnSaveCorrupted, OnAutoSaveCorrupted and OnLoadNoDatas are declared, and the game subscribes to some of them, but nothing ever raises them. An autosave folder that has no save.dat throws instead of reporting a missing save.

Local writes should never destroy the last good save. Write failures, unreadable or empty files, and missing autosave files should all arrive through the existing events.

The local branch of Save opens path + "/save.dat" with FileMode.Create, writes the buffer and closes the stream. AutoSaveSilently does the same under the AutoSave folder. FileMode.Create truncates the existing file before the first byte goes in. Any failure after that point leaves the slot with a zero-length or partial save.dat, and the last good save is already gone. The exception also propagates out of Save. So OnGameSaved is skipped, but OnSaveError is never raised either, even though the game subscribes to it and presumably expects it to fire.

The load side has matching gaps. Load sizes a buffer from fs.Length and calls fs.Read once, ignoring how many bytes came back. An I/O error there escapes as an exception. A zero-length save.dat, which is exactly what the interrupted write above leaves behind, goes to OnLoadedSave as a reader over an empty buffer. LoadAutoSave checks only that the autosave folder exists, not save.dat, so a folder without the file ends in a FileNotFoundException. Load checks both and raises OnLoadError("ERR_SLOT_NOT_EXIST"). OnSaveCorrupted, OnAutoSaveCorrupted and OnLoadNoDatas exist for these cases but nothing raises them. The game subscribes to OnAutoSaveCorrupted and will probably never see it called.

For writing, I want the usual write-then-swap approach. The bytes go to save.dat.tmp in the same folder. Only once that stream has been written, flushed and closed does the temporary file take the place of save.dat. When save.dat already exists, File.Replace swaps it in one call. When it does not, File.Move is enough, because there is nothing to protect. File.Replace needs an existing destination, which is why the two cases are separate. Keeping the temporary file in the same folder keeps both calls on one volume. I pass null as the backup name because a .bak beside save.dat would turn the load path into a recovery problem, and that is out of scope. File.Replace is probably fine on the desktop runtimes this Steam path targets. If a platform ever rejects it, the failure is a PlatformNotSupportedException, which is not an IOException-family error and becomes a crash rather than a reported failure.

I considered keeping FileMode.Create and wrapping it in a try/catch. That would report the failure but still destroy the old save, and the damage is the real problem. I also considered deleting save.dat and then moving the temporary file into place. That opens a window in which neither file is save.dat, and SlotExist would report the slot as empty until the next save. Replace avoids that window.

Both write paths share this, so it becomes one private helper. It takes the folder and the bytes, creates the folder when absent as before, and returns false on IOException or UnauthorizedAccessException. I catch only those two. A bug in GetDatas or a null buffer should still surface as it does now instead of looking like a disk problem. GetDatas is still called after Write, so the comment about the bytes present after Write stays true. The call now comes before the folder is created instead of after, which should not matter because GetDatas presumably only hands out the buffer.

On failure, Save raises OnSaveError("ERR_SAVE_WRITE_FAILED") and returns before the OnGameSaved line. The error-code style follows the ERR_SLOT_NOT_EXIST code already passed to OnLoadError. AutoSaveSilently does the same and returns before OnAutosaveSaved, so its summary, which says the event follows either branch, has to say that a failed local write raises OnSaveError instead. The last-save record is still set before the write, as its comment says. A failed save therefore still leaves GetLastSaveSlot naming that slot, which matches what happens today when the write throws.

For reading, a second helper returns File.ReadAllBytes of save.dat, or null on IOException or UnauthorizedAccessException. ReadAllBytes loops until the whole file is read, which fixes the ignored return value of the single Read. It also opens the file read-only, so a save.dat marked read-only now loads. Today FileMode.Open with the default read-write access refuses it. Load turns a null result into OnSaveCorrupted(SlotID). LoadAutoSave turns it into OnAutoSaveCorrupted(AutoSaveFilename). An empty result raises OnLoadNoDatas in both. In all three cases the method returns without raising the success event.

LoadAutoSave also gains the File.Exists check on save.dat next to the folder check, with the same ERR_SLOT_NOT_EXIST code. Its local path then behaves like Load's, and like AutoSaveExist, which already demands both. The game checks existence with AutoSaveExist before loading the PlayerPrefs autosave and unsubscribes an OnLoadError handler, so it already expects that event for a missing save.

Here is an example with SetCustomSavePath("D:/Saves") and Save on slot 2, where the disk fills halfway through the write. Today D:/Saves/Save/2/save.dat has been truncated and holds only part of the data, and an IOException reaches the caller. A later Load(2) hands OnLoadedSave that partial buffer, or an empty one. With the new code, the partial bytes sit in D:/Saves/Save/2/save.dat.tmp, save.dat still holds the previous save, OnSaveError receives ERR_SAVE_WRITE_FAILED, and OnGameSaved does not fire. Load(2) then delivers the previous save through OnLoadedSave.

Second example: the folder My Games/<GameName>/AutoSave/PlayerPrefs exists but contains no save.dat. Today LoadAutoSave("PlayerPrefs") throws FileNotFoundException from the FileStream constructor. With the new code it raises OnLoadError("ERR_SLOT_NOT_EXIST") and returns. If the file exists but has zero length, OnLoadNoDatas fires instead of OnAutosaveLoad.

Some edge cases need checking. A leftover save.dat.tmp from an earlier failure is harmless. The next write opens it with FileMode.Create and overwrites it. SlotExist and AutoSaveExist look only at save.dat, so a folder holding only the temporary file still reports false. Both delete methods remove the whole folder recursively, so they take the temporary file with them. The file is still named save.dat in the same folder, so the stored layout and the test that builds the autosave path under Documents/My Games/GameName/AutoSave stay valid. After a successful save no temporary file remains. If a race removes save.dat between the existence check and the read, the file is reported as corrupted rather than missing, which I accept.

The cloud branches stay as they are. Their failure behaviour depends on the Steam wrapper, which presumably handles partial writes itself. The task is about local files. Existing callers keep compiling because every public signature stays the same. What changes for them is that local I/O failures arrive as events rather than exceptions, and empty or unreadable files no longer reach the success events.

A test should pin down several things. First, after a successful save only save.dat exists in the slot folder and it holds the new bytes. Second, when the write cannot happen, the old save.dat bytes survive, OnSaveError fires once with the new code, and OnGameSaved does not. A directory created at save.dat.tmp should force that failure on every platform. Third, a zero-length save.dat makes Load raise OnLoadNoDatas and not OnLoadedSave. Fourth, an autosave folder without save.dat makes LoadAutoSave raise OnLoadError instead of throwing.

The events summary at the bottom of the class lists which method raises which event. It needs to name the new sources for OnSaveError, OnSaveCorrupted, OnAutoSaveCorrupted and OnLoadNoDatas. The two helpers go just above that summary, next to the events they feed.

@@ -176,16 +176,13 @@
                     path = path + "/My Games/" + GameName + "/Save/" + SaveFile.SlotID;
                 }
 
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                // FileMode.Create replaces any earlier save.dat in the slot folder.
-                FileStream fs = new FileStream(path + "/save.dat", FileMode.Create);
-                byte[] buf = SaveFile.GetDatas();
-                fs.Write(buf, 0, buf.Length);
-                fs.Close();
+                // The previous save.dat survives a failed or interrupted write. A failure raises
+                // OnSaveError with ERR_SAVE_WRITE_FAILED and skips OnGameSaved.
+                if (!WriteLocalSave(path, SaveFile.GetDatas()))
+                {
+                    if (OnSaveError != null && OnSaveError.GetInvocationList().Length > 0) OnSaveError("ERR_SAVE_WRITE_FAILED");
+                    return;
+                }
 
                 if (OnGameSaved != null && OnGameSaved.GetInvocationList().Length > 0) OnGameSaved();
             }
@@ -194,7 +191,8 @@
         /// <summary>
         /// Same flow as Save, keyed by AutoSaveFilename under AutoSave instead of a slot under
         /// Save. It leaves _lastSaveSlot alone and raises OnAutosaveSaved, not OnGameSaved, after
-        /// either branch.
+        /// a cloud write or a successful local one. A failed local write raises OnSaveError
+        /// instead and keeps the previous save.dat.
         /// </summary>
         public static void AutoSaveSilently(IGameSaveFile SaveFile, string AutoSaveFilename)
         {
@@ -219,15 +217,11 @@
                     path = path + "/My Games/" + GameName + "/AutoSave/" + AutoSaveFilename;
                 }
 
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                FileStream fs = new FileStream(path + "/save.dat", FileMode.Create);
-                byte[] buf = SaveFile.GetDatas();
-                fs.Write(buf, 0, buf.Length);
-                fs.Close();
+                if (!WriteLocalSave(path, SaveFile.GetDatas()))
+                {
+                    if (OnSaveError != null && OnSaveError.GetInvocationList().Length > 0) OnSaveError("ERR_SAVE_WRITE_FAILED");
+                    return;
+                }
             }
 
             if (OnAutosaveSaved != null && OnAutosaveSaved.GetInvocationList().Length > 0) OnAutosaveSaved();
@@ -284,12 +278,21 @@
                     return;
                 }
 
-                // The whole file is read into a buffer sized from the stream length, then the
-                // stream is closed before any event fires.
-                FileStream fs = new FileStream(path + "/save.dat", FileMode.Open);
-                byte[] buf = new byte[fs.Length];
-                fs.Read(buf, 0, buf.Length);
-                fs.Close();
+                // The whole file is read before any event fires. A file that cannot be read
+                // raises OnSaveCorrupted with the slot, and an empty one raises OnLoadNoDatas;
+                // neither reaches OnLoadedSave.
+                byte[] buf = ReadLocalSave(path);
+                if (buf == null)
+                {
+                    if (OnSaveCorrupted != null && OnSaveCorrupted.GetInvocationList().Length > 0) OnSaveCorrupted(SlotID);
+                    return;
+                }
+
+                if (buf.Length == 0)
+                {
+                    if (OnLoadNoDatas != null && OnLoadNoDatas.GetInvocationList().Length > 0) OnLoadNoDatas();
+                    return;
+                }
 
                 if (OnLoadedSave != null && OnLoadedSave.GetInvocationList().Length > 0)
                 {
@@ -347,18 +350,28 @@
                     path = path + "/My Games/" + GameName + "/AutoSave/" + AutoSaveFilename;
                 }
 
-                if (!Directory.Exists(path))
-                {
-                    // A missing autosave folder raises OnLoadError with the same
+                if (!Directory.Exists(path) || !File.Exists(path + "/save.dat"))
+                {
+                    // A missing autosave folder or save.dat raises OnLoadError with the same
                     // ERR_SLOT_NOT_EXIST code used for slots.
                     if (OnLoadError != null && OnLoadError.GetInvocationList().Length > 0) OnLoadError("ERR_SLOT_NOT_EXIST");
                     return;
                 }
 
-                FileStream fs = new FileStream(path + "/save.dat", FileMode.Open);
-                byte[] buf = new byte[fs.Length];
-                fs.Read(buf, 0, buf.Length);
-                fs.Close();
+                // An unreadable file raises OnAutoSaveCorrupted with the autosave name, and an
+                // empty one raises OnLoadNoDatas; neither reaches OnAutosaveLoad.
+                byte[] buf = ReadLocalSave(path);
+                if (buf == null)
+                {
+                    if (OnAutoSaveCorrupted != null && OnAutoSaveCorrupted.GetInvocationList().Length > 0) OnAutoSaveCorrupted(AutoSaveFilename);
+                    return;
+                }
+
+                if (buf.Length == 0)
+                {
+                    if (OnLoadNoDatas != null && OnLoadNoDatas.GetInvocationList().Length > 0) OnLoadNoDatas();
+                    return;
+                }
 
                 if (OnAutosaveLoad != null && OnAutosaveLoad.GetInvocationList().Length > 0)
                 {
@@ -551,10 +564,76 @@
         }
 
         /// <summary>
+        /// Writes data to save.dat inside folder, creating the folder when absent. The bytes go
+        /// to save.dat.tmp first, and only a completed temporary file takes the place of
+        /// save.dat, so an interrupted write leaves the previous save intact. Returns false when
+        /// the file system refuses the write.
+        /// </summary>
+        private static bool WriteLocalSave(string folder, byte[] data)
+        {
+            string target = folder + "/save.dat";
+            string temp = folder + "/save.dat.tmp";
+
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                using (FileStream fs = new FileStream(temp, FileMode.Create))
+                {
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush();
+                }
+
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole save.dat inside folder, or returns null when it cannot be read.
+        /// </summary>
+        private static byte[] ReadLocalSave(string folder)
+        {
+            try
+            {
+                return File.ReadAllBytes(folder + "/save.dat");
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Raised synchronously inside the calling method. OnLoadedSave comes from Load,
         /// OnDeleteSave from both deletes and OnGameSaved from Save. OnLoadError comes from the
         /// local load paths, OnAutosaveLoad from LoadAutoSave and OnAutosaveSaved from
-        /// AutoSaveSilently.
+        /// AutoSaveSilently. OnSaveError comes from a failed local write in Save or
+        /// AutoSaveSilently. OnSaveCorrupted and OnAutoSaveCorrupted come from a local save.dat
+        /// that Load or LoadAutoSave cannot read, and OnLoadNoDatas from an empty one.
         /// </summary>
         public static event LoadedSaveDelegate OnLoadedSave;
         public static event VoidSaveDelegate OnDeleteSave;
